Adding an administrative area currently means listing its three rights in the full admin set and then repeating one right in each of the three category lists. Only a comment asks for these to agree. If one place is forgotten, a right counts as an admin right but fails its category check, or the reverse, and nothing complains. We want each area's Create, Configure and SeeConfiguration rights written down once, with the full set and the categories always agreeing. The existing public lists must keep their names, type, contents and order.

The class keeps the same information twice. `AdminRights` spells out every Create, Configure and SeeConfiguration right, and `CreationAdminRights`, `ConfigurationAdminRights` and `ViewingAdminRights` spell the same rights out again, split by kind. The summary on `AdminRights` admits the weakness: a new area needs three rights there and one in each list, or the full set and the category checks disagree. That rule lives only in prose. The compiler accepts any combination, so the lists stay consistent only as long as everyone reads the comment and makes all four changes.

The way it goes wrong is quiet. Suppose someone introduces an area and adds its three rights to `AdminRights` and to two of the category lists, but forgets `CreationAdminRights`. `AdminRights.Contains` then answers true for the new Create right, while `IsCreateAdminRight` answers false for it. Nothing throws. In the opposite case, with the category lists filled and `AdminRights` forgotten, the category checks say true and the full set says the right is not administrative at all. Both are believable slips, because the declarations are long and sit one after another.

It matters because `AdminRights` is used well beyond this class. The rights handler, the admin rights tree view models, the group rights helper and the password configuration page all filter on `AdminRights.Contains`, and two view models take the list itself as the available admin rights. A disagreement would therefore probably surface as a right that appears in one screen and is treated differently in another, far from its cause.

The fact I actually want to record is that an area consists of three rights. So I want one table, `AdminRightsByArea`, with a row per area and the columns Create, Configure and SeeConfiguration. All four public lists are then computed from it. A category is a column, and the full set is the whole table read row by row. With that shape, a right in the full set is always in exactly the category its column says, and a new area is a single row.

I make the table a rectangular array, `RightType[,]`, instead of a list of small arrays. The reason is that C# requires every row of a rectangular initializer to have the same length, so a row with only two rights does not compile. A jagged array would accept the short row and fail only when the third column is read. The compile-time check is the very guarantee the present comment tries to give in words.

The code suggests some other routes. I could keep the three category lists and weave `AdminRights` out of them by position, which is a smaller change, but then three parallel lists must still line up, and a missing entry in one of them pairs rights of different areas. I could keep `AdminRights` as it is and take every third entry for each category, but one omission would shift the category of everything after it. Sorting rights by the ending of their member names would avoid positions, but it would tie permission checks to spelling. The table avoids all three problems.

Order needs care, because two callers take the whole list and may well show it as it comes. `AdminRights` today runs area by area, each area as Create, Configure, SeeConfiguration, from System to Website. Enumerating a rectangular array moves the last index fastest, so it yields the first row left to right, then the second, and so on. `Cast<RightType>().ToList()` on the table therefore gives exactly today's sequence, provided the rows follow the same area order. The three category lists already use that area order too, so reading a column from top to bottom reproduces each of them.

Two values make this concrete. `RightType.MapCreate` sits today at position 27 of `AdminRights`, counting from zero, because nine areas of three rights come before it, and at position 9 of `CreationAdminRights`. In the table it is row 9, column 0, which gives 9 times 3, again 27, in the full list and 9 in the creation list. `RightType.WebsiteSeeConfiguration` is the last entry, at 50 in the full list and 16 in `ViewingAdminRights`. It becomes row 16, column 2, so it comes out at 50 and 16 as before, and `IsViewingAdminRight` still returns true for it.

Static initialization is the one trap this introduces. Static field initializers in a class run in textual order, so the table has to be declared before the lists that read it. Placed below them, it would still be null when `AdminRights` is computed, and the type would fail to initialize on first use. I declare it first and say why in its summary, so that nobody moves it for tidiness. The small helper that reads a column is a method, so its own position does not matter.

I keep the four public fields as `public static readonly List<RightType>`, with the same names. Callers that assign `AdminRights` to a `List<RightType>` variable still compile, and each field still holds its own separate list. The table itself is private, since nobody outside needs its layout. The category checks go on calling `Contains` on their lists, so their results and cost do not move. `System.Linq` should already be imported here; that is the only thing the new expressions rely on beyond the core types.

The comments have to follow. The warning about staying in step is no longer true and gives way to a description of the table and its columns. The header gains a sentence saying where the lists come from. The summaries on the category lists describe what each one holds, and that remains correct, so I leave them alone.

A test should pin the behaviour that must not move: the full sequence of `AdminRights` written out literally, with its 51 entries, and the literal contents of each category list with 17. On top of that, it should check that every entry of `AdminRights` satisfies exactly one of the three category methods and that no right occurs twice. The table cannot rule out a duplicate, nor two rights swapped within a row, because both compile. Those are the slips that remain possible, and they are easier to spot when an area reads as one row.

@@ -2,7 +2,8 @@
  * Groups the administrative rights by kind and offers lookups on RightType. Each area has a
  * Create, a Configure and a SeeConfiguration right. AdminRights holds all 51 of them, and each one
  * appears in exactly one of the three 17-entry category lists that the Is...AdminRight methods
- * search. Index and String give a right's number and its localized label.
+ * search. All four lists are built from AdminRightsByArea, which has one row per area.
+ * Index and String give a right's number and its localized label.
  */
 using System;
 using System.Collections.Generic;
@@ -13,69 +14,50 @@
     public static class RightTypeExtensions
     {
         /// <summary>
-        /// Must stay in step with the three category lists. A new area needs its three rights here
-        /// and one in each list, or the full admin set and the category checks disagree.
+        /// One row per area: its Create, Configure and SeeConfiguration right, in that order. A new
+        /// area is added here only. Must stay above the lists built from it, because static fields
+        /// are initialized in textual order.
         /// </summary>
-        public static readonly List<RightType> AdminRights = new List<RightType>
+        private static readonly RightType[,] AdminRightsByArea =
         {
-            RightType.SystemCreate, RightType.SystemConfigure,
-            RightType.SystemSeeConfiguration, RightType.ServerCreate,
-            RightType.ServerConfigure, RightType.ServerSeeConfiguration,
-            RightType.UserCreate, RightType.UserConfigure, RightType.UserSeeConfiguration,
-            RightType.VideoCreate, RightType.VideoConfigure, RightType.VideoSeeConfiguration,
-            RightType.OtherHardwareCreate, RightType.OtherHardwareConfigure,
-            RightType.OtherHardwareSeeConfiguration, RightType.EventInterfaceCreate,
-            RightType.EventInterfaceConfigure, RightType.EventInterfaceSeeConfiguration,
-            RightType.LPRCreate, RightType.LPRConfigure, RightType.LPRSeeConfiguration,
-            RightType.TimePatternCreate, RightType.TimePatternConfigure,
-            RightType.TimePatternSeeConfiguration, RightType.CompanyCalendarCreate,
-            RightType.CompanyCalendarConfigure, RightType.CompanyCalendarSeeConfiguration,
-            RightType.MapCreate, RightType.MapConfigure, RightType.MapSeeConfiguration,
-            RightType.VideowallCreate, RightType.VideowallConfigure, RightType.VideowallSeeConfiguration,
-            RightType.LayerCreate, RightType.LayerConfigure, RightType.LayerSeeConfiguration,
-            RightType.ButtonCreate, RightType.ButtonConfigure, RightType.ButtonSeeConfiguration,
-            RightType.AlarmCreate, RightType.AlarmConfigure, RightType.AlarmSeeConfiguration,
-            RightType.PatrolCreate, RightType.PatrolConfigure, RightType.PatrolSeeConfiguration,
-            RightType.SequenceCreate, RightType.SequenceConfigure, RightType.SequenceSeeConfiguration,
-            RightType.WebsiteCreate, RightType.WebsiteConfigure, RightType.WebsiteSeeConfiguration
+            { RightType.SystemCreate, RightType.SystemConfigure, RightType.SystemSeeConfiguration },
+            { RightType.ServerCreate, RightType.ServerConfigure, RightType.ServerSeeConfiguration },
+            { RightType.UserCreate, RightType.UserConfigure, RightType.UserSeeConfiguration },
+            { RightType.VideoCreate, RightType.VideoConfigure, RightType.VideoSeeConfiguration },
+            { RightType.OtherHardwareCreate, RightType.OtherHardwareConfigure, RightType.OtherHardwareSeeConfiguration },
+            { RightType.EventInterfaceCreate, RightType.EventInterfaceConfigure, RightType.EventInterfaceSeeConfiguration },
+            { RightType.LPRCreate, RightType.LPRConfigure, RightType.LPRSeeConfiguration },
+            { RightType.TimePatternCreate, RightType.TimePatternConfigure, RightType.TimePatternSeeConfiguration },
+            { RightType.CompanyCalendarCreate, RightType.CompanyCalendarConfigure, RightType.CompanyCalendarSeeConfiguration },
+            { RightType.MapCreate, RightType.MapConfigure, RightType.MapSeeConfiguration },
+            { RightType.VideowallCreate, RightType.VideowallConfigure, RightType.VideowallSeeConfiguration },
+            { RightType.LayerCreate, RightType.LayerConfigure, RightType.LayerSeeConfiguration },
+            { RightType.ButtonCreate, RightType.ButtonConfigure, RightType.ButtonSeeConfiguration },
+            { RightType.AlarmCreate, RightType.AlarmConfigure, RightType.AlarmSeeConfiguration },
+            { RightType.PatrolCreate, RightType.PatrolConfigure, RightType.PatrolSeeConfiguration },
+            { RightType.SequenceCreate, RightType.SequenceConfigure, RightType.SequenceSeeConfiguration },
+            { RightType.WebsiteCreate, RightType.WebsiteConfigure, RightType.WebsiteSeeConfiguration }
         };
+
+        /// <summary>
+        /// Every right of the table, row by row.
+        /// </summary>
+        public static readonly List<RightType> AdminRights = AdminRightsByArea.Cast<RightType>().ToList();
 
         /// <summary>
         /// Any RightType missing from this list makes IsCreateAdminRight return false.
         /// </summary>
-        public static readonly List<RightType> CreationAdminRights = new List<RightType>
-        {
-            RightType.SystemCreate, RightType.ServerCreate, RightType.UserCreate, RightType.VideoCreate,
-            RightType.OtherHardwareCreate, RightType.EventInterfaceCreate, RightType.LPRCreate, RightType.TimePatternCreate,
-            RightType.CompanyCalendarCreate, RightType.MapCreate, RightType.VideowallCreate, RightType.LayerCreate,
-            RightType.ButtonCreate, RightType.AlarmCreate, RightType.PatrolCreate, RightType.SequenceCreate, RightType.WebsiteCreate
-        };
+        public static readonly List<RightType> CreationAdminRights = AdminRightsInColumn(0);
 
         /// <summary>
         /// Holds the Configure right of each of the same 17 areas, for IsConfigurationAdminRight.
         /// </summary>
-        public static readonly List<RightType> ConfigurationAdminRights = new List<RightType>
-        {
-            RightType.SystemConfigure, RightType.ServerConfigure, RightType.UserConfigure,
-            RightType.VideoConfigure, RightType.OtherHardwareConfigure, RightType.EventInterfaceConfigure,
-            RightType.LPRConfigure, RightType.TimePatternConfigure, RightType.CompanyCalendarConfigure,
-            RightType.MapConfigure, RightType.VideowallConfigure, RightType.LayerConfigure, RightType.ButtonConfigure,
-            RightType.AlarmConfigure, RightType.PatrolConfigure, RightType.SequenceConfigure, RightType.WebsiteConfigure
-        };
+        public static readonly List<RightType> ConfigurationAdminRights = AdminRightsInColumn(1);
 
         /// <summary>
         /// Holds the SeeConfiguration right of each of the same 17 areas, for IsViewingAdminRight.
         /// </summary>
-        public static readonly List<RightType> ViewingAdminRights = new List<RightType>
-        {
-            RightType.SystemSeeConfiguration, RightType.ServerSeeConfiguration, RightType.UserSeeConfiguration,
-            RightType.VideoSeeConfiguration, RightType.OtherHardwareSeeConfiguration,
-            RightType.EventInterfaceSeeConfiguration, RightType.LPRSeeConfiguration,
-            RightType.TimePatternSeeConfiguration, RightType.CompanyCalendarSeeConfiguration,
-            RightType.MapSeeConfiguration, RightType.VideowallSeeConfiguration, RightType.LayerSeeConfiguration,
-            RightType.ButtonSeeConfiguration, RightType.AlarmSeeConfiguration, RightType.PatrolSeeConfiguration,
-            RightType.SequenceSeeConfiguration, RightType.WebsiteSeeConfiguration
-        };
+        public static readonly List<RightType> ViewingAdminRights = AdminRightsInColumn(2);
 
         /// <summary>
         /// A linear Contains over 17 entries, so the cost is small and fixed.
@@ -93,6 +75,14 @@
         public static bool IsViewingAdminRight(this RightType type)
         {
             return ViewingAdminRights.Contains(type);
+        }
+
+        /// <summary>One kind of right for every area, in the table's row order.</summary>
+        private static List<RightType> AdminRightsInColumn(int column)
+        {
+            return Enumerable.Range(0, AdminRightsByArea.GetLength(0))
+                .Select(area => AdminRightsByArea[area, column])
+                .ToList();
         }
 
         /// <summary>The right's place when rights are listed: its number.</summary>
